The game's sound effects always play at full loudness, and the code that owns them offers no way to turn them down or off. Players and the settings screen need a volume for the effects alone, separate from the music. It should take effect immediately on sounds already loaded, tolerate out-of-range values, and keep the existing play-flag and "still playing" behaviour unchanged.

The sound handler creates one SoundEffectInstance per effect in Load, keeps them in the sounds dictionary, and in UpdateSound restarts any instance whose GameCore flag is set. Nothing ever touches the instance's Volume, so every effect plays at the framework default of 1.0. No other code can change this either: the instances are private and created inside Load. That is the gap. A volume setting for the effects has to live here, because this class is the only place that holds the instances.

I want a public Volume property on the handler, backed by a field that starts at 1f. That default keeps today's loudness for every caller that never sets it. The setter stores the value and pushes it onto every instance already in sounds. Load sets the stored value on each instance it creates. Together these make the order of calls irrelevant: setting Volume before Load, after Load, or while a sound is playing all behave the same. Another way would be to set instance.Volume inside Play just before each Play() call. That would not change a sound that is already playing, and it would spread the setting over the per-frame path. Applying it where the instances are created and where the value changes is simpler.

SoundEffectInstance.Volume accepts only 0 to 1, and a value outside that range throws. A slider or a saved setting could hand over something slightly off, so the setter clamps with MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. Here is how some example values come out:
- Volume = 0.5 gives every effect 0.5, where today each stays at 1.0.
- Volume = 1.5 is stored and applied as 1.
- Volume = -0.2 becomes 0.
Reading Volume back returns the clamped value, so a settings screen sees what is really in effect.

At Volume 0 the sounds still start, so GameCore.IsPlayingSound still reports true for their length. That is deliberate. Game logic probably waits on that flag, for example after the death sound, and muting the effects should not change the game's timing. The flags are still cleared exactly as before, because Play is untouched. LoadSound stays static and unchanged, so the music handler's loading of the song files is not affected. The music therefore keeps its own loudness, which fits the request for an effects-only setting. The constructor and Load keep their signatures, so the dungeon's creation, Load and UpdateSound calls compile and behave as before.

A test should pin down four things:
- Volume reads 1 by default.
- Setting it after Load changes the Volume of every instance.
- Setting it before Load is honoured by the instances Load creates.
- Values above 1 or below 0 come back clamped instead of throwing.

@@ -15,6 +15,24 @@
     {
         private GameCore gameCore;
         private Dictionary<string, SoundEffectInstance> sounds = new Dictionary<string, SoundEffectInstance>();
+        private float volume = 1f;
+
+        /// <summary>
+        /// Loudness of the sound effects, from 0 (silent) to 1 (full, the default). Values outside
+        /// that range are clamped. Applies to sounds already loaded and to those loaded later.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                volume = MathHelper.Clamp(value, 0f, 1f);
+                foreach (SoundEffectInstance sound in sounds.Values)
+                {
+                    sound.Volume = volume;
+                }
+            }
+        }
 
         public SoundHandler(Game game, GameCore gameCore)
         {
@@ -25,7 +43,9 @@
         {
             foreach (string name in new string[] { "bump", "collect", "enter", "exit", "hit", "knock", "smash", "death" })
             {
-                sounds[name] = LoadSound(name).CreateInstance();
+                SoundEffectInstance sound = LoadSound(name).CreateInstance();
+                sound.Volume = volume;
+                sounds[name] = sound;
             }
         }
 
